The cable edge property view spells out, separately for the incoming and the outgoing signal, which level belongs to each of the seven bands. The same pairing of band and level therefore exists twice, and a correction made on one side can easily be forgotten on the other, leaving input and output showing different bands under matching names. We want each band's choice of level and text stated only once and used for both signals. This is purely internal: every existing property keeps its name, its type, the text it returns and its behaviour when something is missing.

The Segnale section exposes fourteen read-only string properties: seven with the Segnale prefix, which read the edge's SegnaleIN, and seven with the SegnaleOUT prefix, which read its SegnaleOUT. Each getter walks the same kind of chain, from the edge to a signal, from the signal to the level of one band, and from there to ValoreTxt. The present summary comment itself admits that each band appears twice.

The real knowledge in these getters is the pairing between the number in the property name and the member of the signal. Some of it is easy to read, such as 950 with Livello950. Some of it is not: 200 goes with LivelloIIIBanda, 470 with LivelloIVBanda and 862 with LivelloVBanda. That pairing is written once for the input and once more for the output, and nothing ties the two copies together. If someone changes the level behind Segnale470 and overlooks SegnaleOUT470, everything still compiles and the two figures silently stop being comparable.

The two sides differ in one thing only, which signal they start from. So I want the signal to be the argument and the band to be the fixed part. I give each band one small private static method that takes a Signal and returns the text of its level, and both getters of that band call it, one with EdgeCO.SegnaleIN and the other with EdgeCO.SegnaleOUT. Each getter then says only which signal it reads and which band it wants.

I considered a single method that takes a band identifier and switches on it. It would need a new enumeration and a default branch for a value that can never arrive, and a forgotten case would show up only at run time. With one method per band, a wrong name is a compile error and there is no unreachable branch to justify. A flag choosing between input and output would be worse still, because a bare true or false at the call says nothing to the reader.

Wrapping a signal in a little helper object with seven text properties would also work, but it would create an object on every read or force me to keep one in step with the edge. The getters currently go to the edge each time they are asked, and I want to keep that, so that a recalculated signal is picked up on the next read. Static methods hold no state and leave this as it is.

Seven short methods do not make the section shorter, and I accept that. The gain is that the choice of level, and the choice of ValoreTxt as its text, live in one place per band. The getters stay because their names are the public face of the class, and a property display or a binding may well look them up by name. The new methods are private, so that public face does not grow.

For the parameter type I use Signal. The edge property control already stores both property.EdgeCO.SegnaleIN and property.EdgeCO.SegnaleOUT in Signal variables, so both values fit it. The type probably lives in the Segnali namespace that goes with this kind of class, so I expect no new import; the first build settles that. I do not need to name the type of the individual levels, since the methods go straight through to ValoreTxt.

Take a cable whose SegnaleIN has a Livello950 with the text "62,5" and whose SegnaleOUT has one with the text "58,1". Today Segnale950 follows its own chain and returns "62,5", and SegnaleOUT950 follows a second chain and returns "58,1". Afterwards both call Testo950, the first with the input signal and the second with the output signal, and they return the same "62,5" and "58,1". For the 200 pair, both end at LivelloIIIBanda through TestoIIIBanda, exactly the level each of them reads now.

The failure cases need the same care. If EdgeCO is null, reading SegnaleIN from it throws a NullReferenceException in the getter today, and it still does, because the argument is evaluated before the method is entered. If the signal itself is null, the exception now arises one call deeper, inside the band method, but it is the same type and it reaches the caller just as before. I add no guard, because returning an empty text there would be a change of behaviour and not a tidy-up.

The summary comment above the getters has to follow. It should keep saying which prefix reads which signal, but its closing remark about each band appearing twice should now explain that the pair shares one method. The new methods get a comment of their own stating that they are the only place where a band is matched to its level, so that the next person knows where a correction belongs.

A test worth having gives all fourteen levels distinct texts, seven on each signal, and checks that every property returns its own one. Distinct values matter: with equal texts, a getter that passes the wrong signal or calls the neighbouring band would go unnoticed, and those are the two slips this kind of rewrite invites. Such a test should pass equally on the present getters and on the new ones, which is precisely what shows that nothing has moved for the callers.

@@ -52,44 +52,70 @@
 		#region Segnale
 
 		/// <summary>
-		/// The Segnale getters read SegnaleIN and the matching SegnaleOUT getters read SegnaleOUT,
-		/// so each band appears twice.
+		/// The Segnale getters read SegnaleIN and the matching SegnaleOUT getters read SegnaleOUT.
+		/// The two getters of a band share one Testo method, which picks the level, so they can
+		/// only differ in the signal they pass to it.
 		/// </summary>
 		public string Segnale200
-		{ get { return EdgeCO.SegnaleIN.LivelloIIIBanda.ValoreTxt; } }
+		{ get { return TestoIIIBanda(EdgeCO.SegnaleIN); } }
 		public string Segnale470
-		{ get { return EdgeCO.SegnaleIN.LivelloIVBanda.ValoreTxt; } }
+		{ get { return TestoIVBanda(EdgeCO.SegnaleIN); } }
 		public string Segnale862
-		{ get { return EdgeCO.SegnaleIN.LivelloVBanda.ValoreTxt; } }
+		{ get { return TestoVBanda(EdgeCO.SegnaleIN); } }
         public string Segnale950
-        { get { return EdgeCO.SegnaleIN.Livello950.ValoreTxt; } }
+        { get { return Testo950(EdgeCO.SegnaleIN); } }
         public string Segnale1350
-        { get { return EdgeCO.SegnaleIN.Livello1350.ValoreTxt; } }
+        { get { return Testo1350(EdgeCO.SegnaleIN); } }
         public string Segnale1750
-        { get { return EdgeCO.SegnaleIN.Livello1750.ValoreTxt; } }
+        { get { return Testo1750(EdgeCO.SegnaleIN); } }
         public string Segnale2150
-        { get { return EdgeCO.SegnaleIN.Livello2150.ValoreTxt; } }
+        { get { return Testo2150(EdgeCO.SegnaleIN); } }
 
 		public string SegnaleOUT200
-		{ get { return EdgeCO.SegnaleOUT.LivelloIIIBanda.ValoreTxt; } }
+		{ get { return TestoIIIBanda(EdgeCO.SegnaleOUT); } }
 
 		public string SegnaleOUT470
-		{ get { return EdgeCO.SegnaleOUT.LivelloIVBanda.ValoreTxt; } }
+		{ get { return TestoIVBanda(EdgeCO.SegnaleOUT); } }
 
 		public string SegnaleOUT862
-		{ get { return EdgeCO.SegnaleOUT.LivelloVBanda.ValoreTxt; } }
+		{ get { return TestoVBanda(EdgeCO.SegnaleOUT); } }
 
         public string SegnaleOUT950
-        { get { return EdgeCO.SegnaleOUT.Livello950.ValoreTxt; } }
+        { get { return Testo950(EdgeCO.SegnaleOUT); } }
 
         public string SegnaleOUT1350
-        { get { return EdgeCO.SegnaleOUT.Livello1350.ValoreTxt; } }
+        { get { return Testo1350(EdgeCO.SegnaleOUT); } }
 
         public string SegnaleOUT1750
-        { get { return EdgeCO.SegnaleOUT.Livello1750.ValoreTxt; } }
+        { get { return Testo1750(EdgeCO.SegnaleOUT); } }
 
         public string SegnaleOUT2150
-        { get { return EdgeCO.SegnaleOUT.Livello2150.ValoreTxt; } }
+        { get { return Testo2150(EdgeCO.SegnaleOUT); } }
+
+		/// <summary>
+		/// The Testo methods are the only place where a band is matched to its level. Each returns
+		/// the level's text for the signal it is given, be it the input or the output of the edge.
+		/// </summary>
+		private static string TestoIIIBanda(Signal segnale)
+		{ return segnale.LivelloIIIBanda.ValoreTxt; }
+
+		private static string TestoIVBanda(Signal segnale)
+		{ return segnale.LivelloIVBanda.ValoreTxt; }
+
+		private static string TestoVBanda(Signal segnale)
+		{ return segnale.LivelloVBanda.ValoreTxt; }
+
+		private static string Testo950(Signal segnale)
+		{ return segnale.Livello950.ValoreTxt; }
+
+		private static string Testo1350(Signal segnale)
+		{ return segnale.Livello1350.ValoreTxt; }
+
+		private static string Testo1750(Signal segnale)
+		{ return segnale.Livello1750.ValoreTxt; }
+
+		private static string Testo2150(Signal segnale)
+		{ return segnale.Livello2150.ValoreTxt; }
 
 		#endregion
 		#endregion
